Hiding the song overview or the song end screen picks the page to close from the engagement setting as it stands at that moment, not from the page that was actually opened. If the setting changes while a screen is up, the hide call goes to the wrong page and the player keeps looking at a menu that should be gone. Hiding should close whatever the navigator opened for that screen, including both kinds of page if both were opened. Showing should keep following the current setting, and so should hiding when the navigator has opened nothing relevant.

The navigator decides between the combined overview-and-end page and the older separate pages by evaluating ShouldUseNewScreen, and the header comment says outright that the setting behind it is read on every call. For showing a screen that is right: a new screen should follow the setting as it is now. For hiding it is the wrong question. HideOverview and HideSongEnd need to know what is on screen, and the setting only tells them what would be opened next.

The two answers agree as long as the setting holds still between the show and the hide. Reading it on every call suggests that it can change during a session, probably through a remote configuration update or a debug toggle, though I infer that from the way it is read. A song lasts minutes, and the overview can stay open as long as the player likes, so there is ample room for a change to land in between.

Take ShowSongOverview called while the setting is true. SongOverviewAndEndMenuPage.ShowOverview(song, source) runs and the combined page is up. The setting then becomes false and something calls HideOverview. The present code takes the else branch and calls SongOverviewMenuPage.Hide(), which addresses a page that was never opened, and the combined page stays. The reverse goes wrong in the same way: a song end shown while the setting is false, then hidden while it is true, ends in SongOverviewAndEndMenuPage.Hide(), and the separate end page stays up.

The cure is for the navigator to remember what it opened. I considered freezing the setting at first use, which would also make show and hide agree, but then a changed setting would have no effect until a restart, and the class clearly means to honour the current value when it opens something. I also considered calling Hide on every page each time. That needs no state, but it would send hide calls to pages that were never shown even when the setting never changes, and I do not know that every page tolerates it.

A single remembered value, such as the last page shown, is not quite enough. If the overview opens on the combined page, the setting changes, and the overview is shown again on the separate page, both may be open, and the last value would forget the first. So I keep a small flags enum, MenuPages, with one bit each for Combined, Overview and SongEnd, and a static openPages field holding the set. The combined page gets one bit rather than two because it is one page: today's comment in HideOverview says that hiding either screen closes it, and a shared bit expresses exactly that.

On the showing side, the choice and the record have to come from the same reading of the setting, otherwise the mismatch simply moves to a smaller window. ChooseCombinedPage therefore reads ShouldUseNewScreen once into a local, sets the matching bit and returns that same value for the caller to branch on. ShowOverview, ShowSongOverview and ShowSongEnd pass in the separate page they would otherwise use. The bit is set before the page is shown, so a hide triggered from inside the show call already finds the right page. In ShowSongEnd the choice comes after the early return, so a call that shows nothing records nothing.

On the hiding side, HidePages takes the separate page for the screen in question and intersects openPages with Combined plus that page. Each bit in the result gets its own Hide call. Replaying the first example, openPages is Combined after the show. HideOverview intersects it with Combined and Overview, gets Combined, and calls SongOverviewAndEndMenuPage.Hide() although the setting now says false. In the second example openPages is SongEnd, the intersection is SongEnd, and SongEndMenuPage.Hide() runs although the setting now says true.

An empty intersection needs care. A hide may arrive for a page that was opened without going through this class, or a second time after the first hide has already cleared the bit. Doing nothing there would take away a close that callers get today, so in that case the setting decides as before. This also means that with a setting that never changes, every hide reaches exactly the page it reaches now, and only that one: the only bits that can ever be set are the ones that agree with the setting.

The bits are cleared before the Hide calls rather than after. If closing a page synchronously leads to another screen being shown, that show sets its own bit, and clearing afterwards would wipe it out and bring back the very problem I am removing.

The record can go stale, because a player can probably close a page with its own button and the navigator is not told. The bit then stays set until the next hide. With a steady setting this costs nothing, since the same Hide call would be made anyway. After a change it can produce one extra Hide on a page that is already closed, alongside the one that matters. Callers can already hide a page the player has closed, so this is probably harmless, but the pages' Hide methods are worth checking for it.

One consequence follows from sharing the combined bit. If the overview is on the combined page, the setting turns false and the song end opens separately, HideSongEnd closes both pages. I accept that, because hiding the song end already closes the combined page whenever that page is in use, and leaving an overview behind that belongs to the previous mode seems the worse result. The separate Overview bit is untouched by HideSongEnd, so a separate overview underneath a separate song end survives as it does now.

Tests should pin down the two crossed sequences above, each asserting which page is hidden, and the case where the overview was opened on both kinds of page and one hide closes both. A hide with nothing recorded should be checked under both values of the setting, as should a second hide in a row. The header comment also has to change, since the setting no longer governs every call.

@@ -1,13 +1,27 @@
 /*
  * Routes the song overview and song end screens either to the combined overview-and-end page or to
- * the older separate pages. The choice depends on an engagement setting that is read on every
- * call.
+ * the older separate pages. The choice depends on an engagement setting that is read each time a
+ * screen is shown. Hiding closes the pages that were opened here, whatever the setting says by
+ * then.
  */
 using System;
 using Privaren.Models;
 
 public static class SongMenuNavigator
 {
+	[Flags]
+	private enum MenuPages
+	{
+		None = 0,
+		Combined = 1,
+		Overview = 2,
+		SongEnd = 4
+	}
+
+	// Pages opened through this class and not yet hidden through it. A page that closes in any
+	// other way stays listed until the next hide.
+	private static MenuPages openPages;
+
 	private static bool ShouldUseNewScreen
 	{
 		get
@@ -16,9 +30,17 @@
 		}
 	}
 
+	// Reads the setting once, so that the page noted as open is the page the caller shows.
+	private static bool ChooseCombinedPage(MenuPages separatePage)
+	{
+		bool useCombinedPage = ShouldUseNewScreen;
+		openPages |= (useCombinedPage ? MenuPages.Combined : separatePage);
+		return useCombinedPage;
+	}
+
 	public static void ShowOverview(SongTask overview)
 	{
-		if (ShouldUseNewScreen)
+		if (ChooseCombinedPage(MenuPages.Overview))
 		{
 			SongOverviewAndEndMenuPage.ShowOverview(overview);
 		}
@@ -30,7 +52,7 @@
 
 	public static void ShowSongOverview(Song song, string source, bool openedFromPublicProfile = false)
 	{
-		if (ShouldUseNewScreen)
+		if (ChooseCombinedPage(MenuPages.Overview))
 		{
 			SongOverviewAndEndMenuPage.ShowOverview(song, source);
 		}
@@ -76,7 +98,7 @@
 		{
 			return;
 		}
-		if (ShouldUseNewScreen)
+		if (ChooseCombinedPage(MenuPages.SongEnd))
 		{
 			SongOverviewAndEndMenuPage.ShowOutcome(song, playResult.Part, playResult.IsSongTaskAndStartedIncomplete);
 		}
@@ -88,25 +110,34 @@
 
 	public static void HideOverview()
 	{
-		// Under the combined page, hiding the overview and hiding the song end close the same
-		// page.
-		if (ShouldUseNewScreen)
-		{
-			SongOverviewAndEndMenuPage.Hide();
-		}
-		else
-		{
-			SongOverviewMenuPage.Hide();
-		}
+		HidePages(MenuPages.Overview);
 	}
 
 	public static void HideSongEnd()
 	{
-		if (ShouldUseNewScreen)
+		HidePages(MenuPages.SongEnd);
+	}
+
+	// Under the combined page, hiding the overview and hiding the song end close the same page.
+	private static void HidePages(MenuPages separatePage)
+	{
+		MenuPages pages = openPages & (MenuPages.Combined | separatePage);
+		if (pages == MenuPages.None)
+		{
+			// Nothing to hide was opened from here, so the setting decides.
+			pages = (ShouldUseNewScreen ? MenuPages.Combined : separatePage);
+		}
+		// Cleared first, so that a screen shown while a page closes stays noted as open.
+		openPages &= ~pages;
+		if ((pages & MenuPages.Combined) != MenuPages.None)
 		{
 			SongOverviewAndEndMenuPage.Hide();
 		}
-		else
+		if ((pages & MenuPages.Overview) != MenuPages.None)
+		{
+			SongOverviewMenuPage.Hide();
+		}
+		if ((pages & MenuPages.SongEnd) != MenuPages.None)
 		{
 			SongEndMenuPage.Hide();
 		}
